When a reference text widget is merged and its match is broken, the failure says almost nothing. If the matched foreign object is another kind of widget, a bare cast error comes out; if there is none, a null reference error. Neither says that a reference text was being merged, or which property needed the foreign widget.

Both cases should fail with a message that explains the mismatch. The wrong-type case stays an InvalidCastException; the missing case becomes an InvalidOperationException naming the property. A merge that succeeds today, including one where a missing foreign widget is harmless because the property is skipped, must behave as before.

Three merge steps of this widget start from the same expression, a direct cast of Match.ForeignObject to NRWebWidgets.ReferenceText: the one that orders ExtendedProperties, the one that copies Value and the one that copies Style. Each assumes that the match is sound. When it is not, the runtime produces the error, and the runtime knows nothing about merging, so whoever reads it has only a stack trace to go on.

There are two distinct ways for that assumption to fail. A foreign object of another type fails at the cast, whether or not the property is going to be skipped. A null foreign object passes the cast, since casting null is legal, and fails later, where a member of foreignWidget is read. The style step half acknowledges this: it asks SkipProperty about foreignWidget?.Style, yet reads foreignWidget.Style unguarded in the other branch.

That null tolerance matters for the design. The tempting move is a single check at the top of each step that rejects null and wrong types alike. It would break a merge that works now: with a null foreign object and a property for which Match.SkipProperty returns true, the value step just adds ValuePropertyMetadata to skippedProperties and never touches the foreign widget. So I separate the two questions. One helper resolves the foreign object, lets null through and rejects a wrong type; a second insists on a widget, and is called only at the point where a property is really read from it.

Take a match whose foreign object is an NRWebWidgets.Text. Today the cast throws InvalidCastException with the runtime's generic wording. With the new helper it is still an InvalidCastException, thrown just as early and regardless of skipping, but the message says that a ReferenceText cannot be merged and gives the full names of the type found and the type expected. I use full names because short ones such as Text are easy to confuse among nested widget classes.

Now take a null foreign object with Style not skipped. Today SkipProperty receives null, returns false, and evaluating foreignWidget.Style throws NullReferenceException before SetExpression is entered. Under the new lines the same SkipProperty call happens with the same argument, and then an InvalidOperationException reads "Cannot merge Style of ReferenceText: its match has no foreign widget to copy from." The local style is equally untouched in both cases. If the style is skipped, both versions just record StylePropertyMetadata and carry on.

The exception type for the missing widget does change, and I think that is right: a null reference error reads as a programming slip at a random line, whereas this is a merge attempted in a state that cannot support it. I have not confirmed that nobody further up catches NullReferenceException around a merge; that is improbable, but it still has to be checked. Quietly skipping the property instead would be worse, because the merge would appear to succeed while leaving out content.

In the ordering step the condition keeps its sequence: the skip test, then the null test on ExtendedProperties, then MergeOrderWith. The insistence on a foreign widget sits inside the argument of that last call, so it runs only when the first two tests pass, exactly where the null dereference occurs now. A foreign widget that exists but has no Style is legitimate and must stay so: the null goes to SetExpression and the match relinking is skipped, as today. I also leave the widget's own text out of the messages, since it can be long and is model content.

Tests should pin down each step with a foreign object of another type, expecting InvalidCastException with both type names, and with a null foreign object, expecting InvalidOperationException naming ExtendedProperties, Value or Style. Equally important are the quiet cases: null with the property skipped must not throw, and a valid foreign widget without a style must still merge.

@@ -261,12 +261,14 @@
             internal override void MergeSequencesOrder()
             {
                 base.MergeSequencesOrder();
-                // Match pairs this widget with its foreign counterpart, which is expected to be
-                // the same widget type.
-                var foreignWidget = (NRWebWidgets.ReferenceText)Match.ForeignObject;
-                // The order is merged only when the property is not skipped. The update event
-                // fires only when MergeOrderWith reports true.
-                if (!Match.SkipProperty(ExtendedPropertiesCollectionMetadata.Index) && this.ExtendedProperties != null && this.ExtendedProperties.MergeOrderWith(foreignWidget.ExtendedProperties))
+                // Match pairs this widget with its foreign counterpart, which must be the same
+                // widget type.
+                var foreignWidget = GetMatchedForeignText();
+                // The order is merged only when the property is not skipped, and only then is a
+                // foreign widget required. The update event fires only when MergeOrderWith reports
+                // true.
+                if (!Match.SkipProperty(ExtendedPropertiesCollectionMetadata.Index) && this.ExtendedProperties != null &&
+                    this.ExtendedProperties.MergeOrderWith(RequireForeignText(foreignWidget, nameof(ExtendedProperties)).ExtendedProperties))
                 {
                     OnCollectionUpdate(ExtendedPropertiesCollectionMetadata, UpdateReason.ChildMoved);
                 }
@@ -601,6 +603,36 @@
 
             #region Merge
 
+            /// <summary>
+            /// Returns the foreign widget matched with this one, or null when the match has none.
+            /// Null is allowed here because a skipped property never reads the foreign widget.
+            /// </summary>
+            private ReferenceText GetMatchedForeignText()
+            {
+                var foreignObject = Match.ForeignObject;
+                var foreignWidget = foreignObject as NRWebWidgets.ReferenceText;
+                if (foreignObject != null && foreignWidget == null)
+                {
+                    throw new InvalidCastException(
+                        $"Cannot merge {nameof(ReferenceText)}: it is matched with a foreign object of type {foreignObject.GetType().FullName} instead of {typeof(ReferenceText).FullName}.");
+                }
+                return foreignWidget;
+            }
+
+            /// <summary>
+            /// Called right before a property is read from the foreign widget, so that a missing
+            /// one is reported together with the property that needed it.
+            /// </summary>
+            private static ReferenceText RequireForeignText(ReferenceText foreignWidget, string propertyName)
+            {
+                if (foreignWidget == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot merge {propertyName} of {nameof(ReferenceText)}: its match has no foreign widget to copy from.");
+                }
+                return foreignWidget;
+            }
+
             protected override void CallEventsForMergedProperties(Func<PropertyMetadata, bool> wasSet)
             {
                 base.CallEventsForMergedProperties(wasSet);
@@ -612,17 +644,17 @@
             internal override void MergeRegularProperties(System.Collections.Generic.HashSet<PropertyMetadata> skippedProperties)
             {
                 base.MergeRegularProperties(skippedProperties);
-                var foreignWidget = (NRWebWidgets.ReferenceText)Match.ForeignObject;
+                var foreignWidget = GetMatchedForeignText();
                 // Skipped properties are collected in the caller's set. Otherwise the foreign
                 // value is applied with SetReason.Merge.
                 if (Match.SkipProperty(ValuePropertyMetadata)) { skippedProperties.Add(ValuePropertyMetadata); }
-                else { this.SetValue(foreignWidget.Value, SetReason.Merge); }
+                else { this.SetValue(RequireForeignText(foreignWidget, nameof(Value)).Value, SetReason.Merge); }
             }
 
             internal override void MergeExpressionsAndSQLExpressions(System.Collections.Generic.HashSet<PropertyMetadata> skippedProperties)
             {
                 base.MergeExpressionsAndSQLExpressions(skippedProperties);
-                var foreignWidget = (NRWebWidgets.ReferenceText)Match.ForeignObject;
+                var foreignWidget = GetMatchedForeignText();
                 if (Match.SkipProperty(StylePropertyMetadata, foreignWidget?.Style))
                 {
                     skippedProperties.Add(StylePropertyMetadata);
@@ -633,10 +665,11 @@
                     // counterpart. The copied style then takes over the foreign style's Match,
                     // with LocalObject pointed at the new local style so that the match links the
                     // two.
-                    AbstractExpression.SetExpression(this, StylePropertyDescriptor, foreignWidget.Style, vup);
-                    if (foreignWidget.Style != null)
-                    {
-                        this.Style.Match = foreignWidget.Style.Match;
+                    var foreignStyle = RequireForeignText(foreignWidget, nameof(Style)).Style;
+                    AbstractExpression.SetExpression(this, StylePropertyDescriptor, foreignStyle, vup);
+                    if (foreignStyle != null)
+                    {
+                        this.Style.Match = foreignStyle.Match;
                         this.Style.Match.LocalObject = this.Style;
                     }
                 }
